The inactive-accounts filter spells out its three criteria (expired, not logged on, password not changed) separately for the inactive search, the active search and the individually selected search. These lists have to agree, because an active account is by definition one that fails all three, yet nothing keeps them in step. The current time is also read anew for each criterion. Rework the builder so the criteria are stated in one place and every cutoff in a filter is counted from the same instant. For a given time, all flag combinations must yield the same filters as today.

GetFilter has three exits today. If SearchForInactiveAccounts is set, it returns an Or of the expired, not-logged-on and password-not-changed filters. If SearchForActiveAccounts is set, it returns the Not of the same Or, typed out a second time. Otherwise it goes through the individual flags, swaps in LdapFilter.Empty for whichever are off, and builds a third Or. So the three criteria, each with its own period, appear three times in one method.

Nothing is wrong in the output as it stands; the trouble is what the shape invites. The active search is only meaningful as the exact complement of the inactive one, and today that holds only because two blocks of calls happen to match. Anyone who adds a criterion, or pairs one with a different period, has to make the change in three places. Missing the active block would give accounts that show up in both searches or in neither, and the compiler would have nothing to say about it.

The second weakness is the clock. Each call passes config.Now afresh, so a full inactive search reads it three times. Whether that property returns a fixed value or the running clock is decided by the config implementation, which still has to be checked. If it is the running clock, the three cutoffs in one filter are counted from slightly different instants. The drift is probably tiny, but a filter that claims to describe one moment should be built from one moment, and a single read costs nothing.

The way out is to notice that the third exit already handles the general case. An inactive search is simply the individual search with every criterion switched on, and an active search is the negation of that. So I let one local, useAllCriteria, be true when either of the two broad flags is set, and put it in front of each individual flag. The three conditional expressions then serve every kind of search, a single Or joins them, and the only remaining decision is whether to wrap the result in Not.

I considered pulling the repeated Or into a private method and calling it from the first two exits. That removes one copy but leaves the conditional version beside it, so a new criterion would still need adding twice. A flags enum for the chosen criteria would also work, but it only restates booleans the config already provides. Keeping the time in a field is out as well: the builder is registered as a singleton, so anything stored on it would be shared between searches.

Precedence needs care. Today the inactive check comes first, so when both broad flags are set the plain Or is returned and the active flag has no effect. In the merged form the negation therefore has to depend on the active flag being set and the inactive flag not being set. Testing the active flag alone would turn that combination into its opposite, so I spell out the condition and put a comment beside it.

The other thing to keep is that an unselected period is never evaluated. DateTime.AddDays throws when the result falls outside the supported range, and at present a nonsensical PasswordNotChangedPeriod is harmless as long as nobody asks for the password criterion. If I computed three cutoffs up front, that harmless value would start to throw. So the subtraction stays inside the selected branch of each conditional expression. The one extra evaluation is config.Now itself, which is now read even when no criterion applies.

With the day arithmetic in GetFilter, the helpers no longer need a time plus a day count; each takes the finished cutoff. That also tidies the conversion to a FILETIME string, which the password, logon and expiry helpers each write out for themselves. I move it into a small FileTimeAtOrBefore helper that wraps AttributeLesserOrEqual. The whenCreated comparison stays on its own, because it needs the generalized-time form and not a FILETIME count.

Take Now as 1 June 2024 with periods of 30, 60 and 120 days and only SearchForActiveAccounts set. The present code takes the second exit and negates an Or whose cutoffs are 2 May, 2 April and 2 February 2024. In the new code useAllCriteria is true, so all three conditionals pick their real filters with those same cutoffs, and the result is wrapped in Not because the inactive flag is off. The operands come in the same order, so the filter is the same.

Now take the same date and periods with only SearchForExpiredAccounts set. Today the result is an Or of the expiry filter with a cutoff of 2 May 2024 and two LdapFilter.Empty operands. Afterwards useAllCriteria is false, the expiry flag selects its filter, and the other two conditionals again yield LdapFilter.Empty, so Or receives the same three operands. With no flag set at all, it gets three empty ones both before and after, and whatever it makes of them does not change.

Tests should fix the config's time and compare filters for the inactive search, the active search, both flags together and each individual flag. The both-flags case deserves its own test, since it is the easiest to break, and so does an out-of-range period on an unselected criterion. A config whose Now advances on every read would show that all cutoffs share one instant. The public signature of GetFilter stays as it is, so the registration needs no change; the summary comment at the top does, because it describes the flags being checked one after another.

@@ -1,9 +1,10 @@
 /*
  * Builds the LDAP filter that selects accounts by three time-based criteria: expired, not logged
  * on, and password not changed. Each criterion compares a directory timestamp attribute against a
- * cutoff of config.Now minus its day count. GetFilter checks the flags in order. It returns the OR
- * of all three for an inactive search, the negation of that OR for an active search, and otherwise
- * an OR of only the individually selected criteria.
+ * cutoff of config.Now minus its day count; config.Now is read once per filter, so all cutoffs
+ * share one instant. GetFilter returns the OR of the criteria that apply: all three for an inactive
+ * or an active search, otherwise only the individually selected ones. For an active search that OR
+ * is negated, unless an inactive search is requested as well.
  */
 using System;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.GetObject;
@@ -24,42 +25,39 @@
 
         public LdapFilter GetFilter(IInactiveAccountsConfig config)
         {
-            if (config.SearchForInactiveAccounts)
-            {
-                return LdapFilter.Or(
-                    GetExpiredFilter(config.Now, config.AccountExpiredPeriod),
-                    GetNotLoggedOnFilter(config.Now, config.AccountNotLoggedOnPeriod),
-                    GetPasswordNotChangedFilter(config.Now, config.PasswordNotChangedPeriod));
-            }
+            DateTime now = config.Now;
 
-            if (config.SearchForActiveAccounts)
-            {
-                return LdapFilter.Not(LdapFilter.Or(
-                    GetExpiredFilter(config.Now, config.AccountExpiredPeriod),
-                    GetNotLoggedOnFilter(config.Now, config.AccountNotLoggedOnPeriod),
-                    GetPasswordNotChangedFilter(config.Now, config.PasswordNotChangedPeriod)));
-            }
+            // Inactive and active searches use every criterion, whatever the individual flags say.
+            bool useAllCriteria = config.SearchForInactiveAccounts || config.SearchForActiveAccounts;
 
             // Unselected criteria are passed as LdapFilter.Empty rather than left out, so one
-            // three-argument Or call covers every combination of flags.
-            LdapFilter expirationFilter = config.SearchForExpiredAccounts
-                                              ? GetExpiredFilter(config.Now, config.AccountExpiredPeriod)
+            // three-argument Or call covers every combination of flags. A cutoff is computed only
+            // for a selected criterion, so the period of an unselected one is never looked at.
+            LdapFilter expirationFilter = useAllCriteria || config.SearchForExpiredAccounts
+                                              ? GetExpiredFilter(now.AddDays(-config.AccountExpiredPeriod))
                                               : LdapFilter.Empty;
 
-            LdapFilter notLoggedOnFilter = config.SearchForNotLoggedOnAccounts
-                                               ? GetNotLoggedOnFilter(config.Now, config.AccountNotLoggedOnPeriod)
+            LdapFilter notLoggedOnFilter = useAllCriteria || config.SearchForNotLoggedOnAccounts
+                                               ? GetNotLoggedOnFilter(now.AddDays(-config.AccountNotLoggedOnPeriod))
                                                : LdapFilter.Empty;
 
-            LdapFilter passwordNotChangedFilter = config.SearchForPasswordNotChangedAccounts
-                                                      ? GetPasswordNotChangedFilter(config.Now,
-                                                          config.PasswordNotChangedPeriod)
+            LdapFilter passwordNotChangedFilter = useAllCriteria || config.SearchForPasswordNotChangedAccounts
+                                                      ? GetPasswordNotChangedFilter(
+                                                          now.AddDays(-config.PasswordNotChangedPeriod))
                                                       : LdapFilter.Empty;
 
-            return LdapFilter.Or(expirationFilter, notLoggedOnFilter, passwordNotChangedFilter);
+            LdapFilter anyCriterionFilter = LdapFilter.Or(
+                expirationFilter, notLoggedOnFilter, passwordNotChangedFilter);
+
+            // An active account is one that meets none of the criteria. The inactive search takes
+            // precedence when both are requested.
+            return config.SearchForActiveAccounts && !config.SearchForInactiveAccounts
+                       ? LdapFilter.Not(anyCriterionFilter)
+                       : anyCriterionFilter;
         }
 
 
-        private LdapFilter GetPasswordNotChangedFilter(DateTime now, int passwordNotChanged)
+        private LdapFilter GetPasswordNotChangedFilter(DateTime cutoff)
         {
             // Leaves out accounts whose pwdLastSet is 0 and those matched by the factory's
             // password-never-expires filter. It then keeps accounts whose pwdLastSet, as a
@@ -68,32 +66,28 @@
             return LdapFilter.And(
                     LdapFilter.Not(LdapFilter.AttributeEqual("pwdLastSet", "0")),
                     LdapFilter.Not(accountFilterFactory.GetPasswordNeverExpiresLdapFilter()),
-                    LdapFilter.AttributeLesserOrEqual("pwdLastSet",
-                        (now.AddDays(-passwordNotChanged).ToFileTime().ToString())));
+                    FileTimeAtOrBefore("pwdLastSet", cutoff));
         }
 
 
-        private static LdapFilter GetNotLoggedOnFilter(DateTime now, int notLoggedOnFor)
+        private static LdapFilter GetNotLoggedOnFilter(DateTime cutoff)
         {
-            var notLoggedOnDate = now.AddDays(-notLoggedOnFor);
-
             // An account with a lastLogonTimestamp matches when that value is at or before the
             // cutoff. An account without one matches only if whenCreated, in generalized-time
             // form, is at or before the cutoff, so recently created accounts that were never used
             // are left out.
             return LdapFilter.Or(
-                LdapFilter.AttributeLesserOrEqual(
-                    "lastLogonTimestamp", notLoggedOnDate.ToFileTime().ToString()),
+                FileTimeAtOrBefore("lastLogonTimestamp", cutoff),
                 LdapFilter.And(
                     LdapFilter.Not(LdapFilter.AttributeEqual(
                         "lastLogonTimestamp", "*")),
                     LdapFilter.AttributeLesserOrEqual(
-                        "whenCreated", notLoggedOnDate.ToGeneralizedTimeUTC()))
+                        "whenCreated", cutoff.ToGeneralizedTimeUTC()))
                 );
         }
 
 
-        private static LdapFilter GetExpiredFilter(DateTime now, int expiredFor)
+        private static LdapFilter GetExpiredFilter(DateTime cutoff)
         {
             // An accountExpires of 0 is excluded. Otherwise a period of 0 selects accounts whose
             // expiry is at or before Now, and a period of 30 selects only those expired for at
@@ -101,8 +95,14 @@
             return LdapFilter.And(
                 LdapFilter.Not(
                     LdapFilter.AttributeEqual("accountExpires", "0")),
-                LdapFilter.AttributeLesserOrEqual(
-                    "accountExpires", now.AddDays(-expiredFor).ToFileTime().ToString()));
+                FileTimeAtOrBefore("accountExpires", cutoff));
+        }
+
+
+        // For attributes that the directory stores as a FILETIME count.
+        private static LdapFilter FileTimeAtOrBefore(string attributeName, DateTime cutoff)
+        {
+            return LdapFilter.AttributeLesserOrEqual(attributeName, cutoff.ToFileTime().ToString());
         }
     }
 }
